The reward panel mixes up one showing with the next. If it is hidden and shown again while the delay after a click is still running, the old delay closes the new showing, perhaps before the player has claimed anything. If a showing starts with the coin pop-up already active, clicks do nothing and the player gets no coins and no way on. Every showing should start ready for a click, pay once, and be closed only by its own delay. Closing early should use up the delay. A panel hidden and not shown again must still lead to game_running.

The panel has two pieces of state that ought to belong to a single showing: whether the reward has been paid, and whether a jump to game_running is on its way. Neither is really tied to a showing today. The first is read off popCoin.activeSelf, and the second is not recorded anywhere once BackgroundWorker has been given OnClose.

The delayed jump is the worse of the two. The wait runs on BackgroundWorker's own object, so it survives the panel being deactivated, and when it ends it calls OnClose whatever has happened since. OnClose hides the panel by name and shows game_running. It has no means of telling whether the panel now on screen is the one whose click started the wait.

With delayJumpTime at its default of 1, take a click at 0 seconds, with the panel hidden and shown again at 0.4. Today OnDisable hides the pop-ups, so the second showing looks fresh, but at 1.0 the old wait closes it after 0.6 seconds. If the player has not clicked by then, the 100 coins of that showing are lost. If they click at 0.8, they are paid, the panel goes at 1.0, and a second wait ends at 1.8 and shows game_running once more.

This file can produce that sequence by itself. When JumpToNextPanel finds that everything is owned, it shows hongbaoPanel again right after hiding it, so a click shortly before that call leaves a wait aimed at the new showing. The comment on that branch should say what becomes of such a wait, because the branch is where the situation is easiest to overlook.

The paid state has a different gap. It is reset only in OnDisable, and OnEnable is empty. If popCoin is active when a showing begins, because it was saved that way or because OnButtonClick ran while the panel was already hidden, the guard returns at once on every click. No coins are added, no wait starts, and nothing in the click leads away from the panel. Under the new lines OnEnable hides both pop-ups and clears the flag, so the same first click adds 100 coins and starts its wait.

I also want the paid state to be its own flag instead of the visibility of a pop-up. popCoin is a public object that exists to be looked at, and anything that hides it before the delay is over, such as an effect finishing, would open the reward for a second click. A private rewardGranted says what is meant. I set it before AddCurrency, so a failure in the UI refresh that follows cannot leave the reward open to be paid again either.

For the wait I use a counter, jumpRound. The click remembers its value, OnEnable and OnClose raise it, and when the wait ends the jump happens only if the value is still the same. In the example above, if the first click remembers 1, the second showing makes it 2. At 1.0 the old wait finds 1 against 2 and does nothing. The click at 0.8 remembered 2, so its own wait closes the panel at 1.8, a full second after the click.

Stopping the coroutine would be the obvious alternative, but I only know that BackgroundWorker offers Play with a delay and a callback, and I do not want to rest on a way of cancelling that may not exist. Running the wait on the panel itself would stop it on deactivation, but the present comment makes a point of the wait outliving that. A plain boolean for a pending jump is not enough either: a click in the second showing would set it again, and the old wait would take it for its own.

The counter is static on purpose. UIManager probably only toggles the panel object, but if it destroys and recreates it, an instance counter would start afresh in the new object while the old wait still compared against the old one. The panel already keeps a static self, which suggests that only one of these exists at a time, so a shared counter costs nothing.

Hiding the panel must not cancel the wait by itself. Being hidden says nothing about which panel comes next, and today the wait still brings up game_running in that case. If OnDisable raised the counter too, a player whose panel was hidden during the delay could be left with nothing on screen. So only a new showing or an actual close makes the wait void, and I note that above OnDisable so nobody tidies it the other way later.

OnClose stays public and keeps its meaning of closing now, since a button may well be bound to it. Raising the counter there means that an early close uses up the pending jump, where today game_running is shown a second time when the delay ends. The delayed path gets a small private method that makes the comparison and then calls OnClose, so a direct call is never refused. OnDisable is public as well and keeps its effect of hiding the pop-ups and making the panel clickable again.

One consequence is worth accepting knowingly. If something above the panel is switched off and on during the delay, that counts as a new showing too, so the player has to click again where today the old wait would carry them on. From inside the panel this looks the same as a real new showing, and the pop-ups are already cleared in that case, so asking for a click fits what the screen shows. The other visible difference is that pop-ups saved as active no longer appear before the first click. PlayerControl asks UIManager whether hongbaoPanel is active, and since the name and the normal close are as before, that question gets the same answer for an ordinary click and wait.

Tests should pin the timing example: shown again at 0.4 with no click, the panel is still up after 1.0, and a click at 0.8 closes it at 1.8. They should also check that a showing begun with popCoin active pays 100 on the first click and nothing on the second, that hiding the panel without showing it again still brings game_running when the delay ends, and that calling OnClose during the delay shows game_running once only.

@@ -1,7 +1,11 @@
 /*
  * Reward panel: a click grants 100 coins and shows the pop-ups, and after delayJumpTime seconds
- * OnClose hides this panel and shows game_running. OnDisable hides the pop-ups again, which
- * re-enables the click for the next showing.
+ * OnClose hides this panel and shows game_running.
+ *
+ * Every showing starts clean: OnEnable hides the pop-ups and re-enables the click, whatever state
+ * they were left in, and OnDisable does the same on the way out. The wait belongs to the showing
+ * in which the click came. Once the panel has been shown again, or OnClose has already run, the
+ * wait ends without effect.
  */
 using UnityEngine;
 
@@ -14,6 +18,13 @@
 	//延迟多少秒条转
 	public float delayJumpTime = 1f;
 
+	// True from the click that grants the reward until the panel is reset.
+	private bool rewardGranted = false;
+
+	// Raised whenever a wait that is still running must lose its effect: on a new showing and when
+	// OnClose runs. Static, so that it also holds if the panel object is created anew in between.
+	private static int jumpRound = 0;
+
 	private void Awake()
 	{
 		self = this;
@@ -25,19 +36,33 @@
 
 	private void OnEnable()
 	{
+		// This is a new showing, so a wait left over from an earlier one must not close it.
+		jumpRound++;
+		ResetShowing();
 	}
 
+	// Hiding the panel leaves a running wait in force: being hidden does not bring up another
+	// panel, so the wait still has to lead on to game_running.
 	public void OnDisable(){
+		ResetShowing();
+	}
+
+	// Hides the pop-ups and re-enables the click.
+	private void ResetShowing()
+	{
+		rewardGranted = false;
 		popCoin.SetActive(false);
 		popBg.SetActive(false);
 	}
 
 	public void OnButtonClick()
 	{
-		// An active coin pop-up means this showing's reward was already granted, so repeated
-		// clicks add nothing.
-		if (popCoin.activeSelf)
+		// This showing's reward was already granted, so repeated clicks add nothing. The pop-up's
+		// own visibility is not asked, because it can change without the reward being open again.
+		if (rewardGranted)
 			return;
+
+		rewardGranted = true;
 
 		GameRecordUtil.AddCurrency(UICurrencyType.Coin,100,UICurrencyType.None);
 		PlayPanel.self.UpdateUI();
@@ -46,8 +71,10 @@
 		popCoin.SetActive(true);
 
 		// The wait runs as a coroutine on BackgroundWorker's own object, so it keeps running when
-		// this panel is deactivated.
-		BackgroundWorker.Instance.Play(delayJumpTime, OnClose);
+		// this panel is deactivated. It remembers the current round, so that it can tell at the end
+		// whether its jump is still wanted.
+		int round = jumpRound;
+		BackgroundWorker.Instance.Play(delayJumpTime, () => CloseAfterWait(round));
 	}
 
 	public void JumpToNextPanel()
@@ -65,7 +92,8 @@
 		}
 
 		// When the offers for ids 2 and 3 are both owned, this panel is shown again instead of one
-		// being picked.
+		// being picked. That is a new showing: a wait from a click before this call does not close
+		// it, and it needs a click of its own.
 		if(hadAll)
 		{
 			UIManager.instance.ShowPanel("hongbaoPanel");
@@ -119,8 +147,24 @@
 		return false;
 	}
 
+	// Runs when the wait started by a click is over. round is the value of jumpRound at that click.
+	private void CloseAfterWait(int round)
+	{
+		// The panel was shown again or closed through OnClose in the meantime, so the jump that
+		// this wait stood for is no longer wanted.
+		if (round != jumpRound)
+			return;
+
+		OnClose();
+	}
+
+	// Closes the panel at once, also when called before the wait is over.
 	public void OnClose()
 	{
+		// Uses up the jump of a wait that is still running, so game_running is not shown again
+		// when that wait ends.
+		jumpRound++;
+
 		UIManager.instance.HidePanel("hongbaoPanel");
 		UIManager.instance.ShowPanel("game_running");
 	}
